Copying any ITestResult into a TestResult keeps UtcStartTime exactly as the source holds it. A local or kind-less DateTime therefore passes through unchanged, and the serialized result carries a time that is not UTC despite the field's name. Copies should always hold UTC.

The copy constructor exists so that any ITestResult can be turned into this concrete, serializable type. Most fields can be copied as they are, but UtcStartTime promises a UTC instant, and `UtcStartTime = original.UtcStartTime;` only passes the value along. If the source was built from DateTime.Now, its Kind is Local. If it came through parsing or arithmetic without a kind, its Kind is Unspecified. In both cases the copy keeps the wrong meaning. The data contract then writes a Local value with an offset suffix and an Unspecified one with no zone at all, so whoever reads the result has to guess what the time means.

I want the conversion to happen in the copy path, because that path is the one that makes the serializable form. I considered turning the auto-property into a property with a normalizing setter. The class is also marked [Serializable], though, and swapping the compiler-generated backing field for a named field would change the field layout that stored binary data may rely on. So direct assignments to UtcStartTime keep working as they do today, and the copy constructor runs the value through a small private helper.

The helper handles each kind of DateTime differently. A Local value is converted with ToUniversalTime. An Unspecified value is only relabelled as Utc with DateTime.SpecifyKind. Producers of ITestResult are expected to record UTC, so shifting a kind-less value by the machine's offset would more likely corrupt a correct time than fix it. A Utc value is returned untouched. A default DateTime is Unspecified, so it becomes DateTime.MinValue with Kind Utc and keeps the same ticks. The null-source early return is not affected.

As an example, take a source time of 2024-03-01 10:00 Local on a machine at UTC+1. Today the copy holds 10:00 Local and serializes as 10:00+01:00. With the change it holds 09:00 Utc and serializes with a Z. A source of 2024-03-01 10:00 Unspecified stays 10:00 but becomes Utc. ToString prints the normalized value. A test should copy one Local, one Unspecified and one Utc source and check both the Kind and the ticks of each result.

@@ -24,7 +24,7 @@
             // leaves it as Guid.Empty.
             if (original is TestResult testResult)
                 AgentId = testResult.AgentId;
-            UtcStartTime = original.UtcStartTime;
+            UtcStartTime = ToUtc(original.UtcStartTime);
             Target = original.Target;
             Port = original.Port;
 
@@ -39,6 +39,21 @@
         }
 
         public TestResult() { }
+
+        // The copy always holds UTC: local times are converted, and times without a kind are taken
+        // to be UTC already, since that is what UtcStartTime promises.
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         [DataMember(Name = "AgentId", Order = 10, EmitDefaultValue = true)]
         public Guid AgentId { get; set; }
